The skill-tree header can only be filled for the nine characters whose job icons it knows. Any other character makes filling it fail with an exception, and an icon list in the inspector with fewer than nine sprites breaks it for everybody. A face missing from the atlas is assigned as an empty sprite.

The header should always fill in. If a face or job icon is missing, hide just that image, warn in the console naming the character, and show the image again once a character with a sprite is displayed. The inspector should also say which icon slot belongs to which character. Characters with both sprites must look as they do now.

Initialize builds a local dictionary from PcId to Sprite each time it runs, reading _charaIcon[0] through _charaIcon[8] to do so, and at the end indexes that dictionary with humanEntity.PcId. Both steps are all or nothing. A panel whose job is to present one character depends on every one of nine sprites being present, and on the character being one of nine fixed ids.

The two failures differ in when they strike. With an id outside the table, the indexer throws KeyNotFoundException on the very last line, after the point label and the face have already been assigned, so the panel is left half updated with whatever icon it held before. With a short inspector array, the dictionary initializer throws IndexOutOfRangeException before the face is even looked up, and it does so for any character, including those whose own slot is filled.

The face has a quieter version of the same gap. SpriteAtlas.GetSprite returns null when no sprite has the requested name, and the present line puts that result straight into _charaImage.sprite. A Unity UI Image with no sprite draws a plain rectangle in its colour, so the player would get a blank block where a portrait belongs. An empty element in _charaIcon leads to the same blank block in the icon image.

The root of the icon problem is that the mapping holds sprites when what is really fixed is the position of each character in the array. I therefore want a static table from PcId to index, with the same nine ids in the same order: PC000 to PC006 at 0 to 6, DC001 at 7 and PC009 at 8. The table needs no sprites to exist, and a sprite is only read from the array once I know which slot the current character wants.

Replacing the Sprite array with a serialized list of id and sprite pairs would be tidier in the inspector, but it would drop the assignments that scenes or prefabs already hold for _charaIcon. Keeping the field's name and type avoids that. The cost is that the order stays a convention, so I put it into a Tooltip on the field, where the person dragging sprites in can read it. The table gets a comment asking that the Tooltip be kept in step, since nothing enforces it.

The lookup becomes a small private method that returns null in three situations: the id has no entry, the entry's index is at or beyond _charaIcon.Length, or the slot itself is empty. I prefer null over a substitute such as the first icon, because showing another character's job would be wrong information, while a hidden image is merely incomplete. The comparison has to be index >= Length, since an array of eight sprites has no element 8.

Both images then go through one helper that assigns the sprite and sets the Image component's enabled flag according to whether there is one. Setting the flag in both directions matters. The skill-tree sheet calls Initialize on the same window with the flag true and with it false, so the panel is clearly filled more than once in its life, and an image hidden for one character must return for the next. I toggle the component and not the GameObject, so any children or layout on that object stay active.

Hiding alone would turn a loud configuration mistake into a silent one, so the helper also writes a warning with the name of the image object and the PcId, and passes the image as the context object so it can be found from the console. The warning appears each time Initialize meets a missing sprite. That seems acceptable, because it means an asset is missing and should be supplied.

Take a character with PcId "PC007" and a full array of nine. Today the face is assigned and then the dictionary lookup throws. With the new lookup, TryGetValue fails, the method returns null, the icon image is disabled with a warning, and Initialize returns normally. If "PC001" is shown next, index 1 is found, _charaIcon[1] is assigned and the icon image is enabled again.

Now take an array of eight sprites. Today even "PC000" fails, because building the dictionary reads _charaIcon[8]. Afterwards "PC000" gets _charaIcon[0] as intended, "DC001" gets _charaIcon[7], and only "PC009", whose index 8 equals the length, loses its icon. For any of the nine ids with a full array and a face in the atlas, the assigned sprites are the same as before, so existing calls need no change.

Some things stay strict on purpose. The master data lookup that supplies ImageMenuTop is untouched, so a character with no entry there probably still fails, which is a data fault and not a missing picture. The "dog_status_skill" replacement also stays where it is and still feeds the atlas lookup. One point to check is whether either Image is deliberately disabled in a prefab, since a found sprite now enables it; that is unlikely for a header portrait and icon, but worth a look.

Tests should pin down the mapping first: each of the nine ids yields the sprite at its own index. Then an unmapped id, a short array and an empty slot should each leave Initialize completing, with the icon image disabled and a warning that contains the PcId. A face absent from the atlas should disable only the face image. Finally, filling the same panel with an unmapped character and then a mapped one should end with the icon enabled, which is the case most easily broken by a later simplification. The header comment and the summary on Initialize should state the hiding rule as well, because the existing comment describing the exception no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Fills a skill-tree header panel for one character: name, level, point count, a face sprite from
  * an atlas and a job icon. Initialize sets everything at once. SetLevel and SetPoint let callers
- * refresh just the level or point text afterwards without rebuilding the images.
+ * refresh just the level or point text afterwards without rebuilding the images. When a character
+ * has no face or icon sprite, only that image is hidden and the rest of the panel is still filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
     public class SkillTreeCharacter : MonoBehaviour
     {
+        #region 定数
+
+        // PcIdごとの、_charaIcon内でのジョブアイコンの位置
+        // (対応を変更した場合は_charaIconのTooltipも合わせること)
+        private static readonly Dictionary<string,int> CharaIconIndexes = new ()
+        {
+            {"PC000",0},
+            {"PC001",1},
+            {"PC002",2},
+            {"PC003",3},
+            {"PC004",4},
+            {"PC005",5},
+            {"PC006",6},
+            {"DC001",7},
+            {"PC009",8}
+        };
+
+        #endregion
+
         #region インスペクターアサインフィールド
 
         // キャラクターの顔スプライトのアトラス
@@ -24,6 +44,7 @@
 
         // キャラクターのジョブアイコン素材
         [SerializeField, Header("キャラクターのジョブアイコン素材")]
+        [Tooltip("並び順: PC000, PC001, PC002, PC003, PC004, PC005, PC006, DC001, PC009")]
         private Sprite[] _charaIcon;
 
         // 顔表示
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// The nephTech flag only changes the label next to the point value; the value itself is
-        /// written the same way either way.
+        /// written the same way either way. A missing face or icon sprite hides that image and logs
+        /// a warning; it does not stop the rest of the panel from being filled.
         /// </summary>
         public void Initialize(HumanEntity humanEntity, int point, bool nephTech = false)
         {
@@ -70,19 +92,6 @@
                 _skillPointTag.text = "POINTS";
 
             // キャラ画像
-            Dictionary<string,Sprite> charaIconDictionary = new ()
-            {
-                {"PC000",_charaIcon[0]},
-                {"PC001",_charaIcon[1]},
-                {"PC002",_charaIcon[2]},
-                {"PC003",_charaIcon[3]},
-                {"PC004",_charaIcon[4]},
-                {"PC005",_charaIcon[5]},
-                {"PC006",_charaIcon[6]},
-                {"DC001",_charaIcon[7]},
-                {"PC009",_charaIcon[8]}
-            };
-
             // Looks up the character model for this PcId in master data and turns its ImageMenuTop
             // value into the sprite name used to fetch the face from the atlas.
             string imageMenuTopString = UiUtils.GetCharactorSpriteName(MasterManager.Instance.CharaModels.Find(humanEntity.PcId).ImageMenuTop, false);
@@ -94,11 +103,10 @@
                 // returned.
                 imageMenuTopString = "dog_status_skill";
             }
-            _charaImage.sprite = _charaFaceAtlas.GetSprite(imageMenuTopString);
-            // The icon lookup throws KeyNotFoundException for a PcId outside the nine mapped keys.
-            // The dictionary built above reads _charaIcon[0] through [8] on every call, so the
-            // inspector array needs at least nine sprites.
-            _iconImage.sprite = charaIconDictionary[humanEntity.PcId];
+            ShowSprite(_charaImage, _charaFaceAtlas.GetSprite(imageMenuTopString), humanEntity.PcId);
+
+            // ジョブアイコン
+            ShowSprite(_iconImage, FindCharaIcon(humanEntity.PcId), humanEntity.PcId);
         }
 
         public void SetLevel(int level)
@@ -114,5 +122,38 @@
         }
 
         #endregion
+
+        #region プライベート関数
+
+        /// <summary>
+        /// Returns the job icon for a PcId, or null when the id is not in the table, the inspector
+        /// array is too short to contain its slot, or the slot is empty.
+        /// </summary>
+        private Sprite FindCharaIcon(string pcId)
+        {
+            if (!CharaIconIndexes.TryGetValue(pcId, out int index))
+                return null;
+
+            if (index >= _charaIcon.Length)
+                return null;
+
+            return _charaIcon[index];
+        }
+
+        /// <summary>
+        /// Puts the sprite on the image, hiding the image while there is no sprite. The panel is
+        /// reused, so a found sprite also makes a previously hidden image visible again.
+        /// </summary>
+        private static void ShowSprite(Image image, Sprite sprite, string pcId)
+        {
+            bool hasSprite = sprite != null;
+            if (!hasSprite)
+                Debug.LogWarning($"{image.name}: no sprite for character {pcId}", image);
+
+            image.sprite = sprite;
+            image.enabled = hasSprite;
+        }
+
+        #endregion
     }
 }
